The quotation panel shows a price and an amount for each order-book level, but nothing tells a trader how much stands between the best price and a given level, or what average price taking all of it would give. That sum has to be done by hand while the book moves.

Please add an opt-in setting, `ShowDepthTip`, off by default. When it is on, hovering over a level's amount shows the cumulative amount and the amount-weighted average price from level 1 to that level, on both sides, for five-level and ten-level books. Panels that leave it off must look and behave as now.

The order book is filled one level at a time. `SetL1Info` and `SetL2Info` call `setColor` with a price button, an amount label, a price and an amount, and `setColor` ends by writing `amount.ToString()` into the label. Each level is handled in isolation, so nothing in that path knows what the levels nearer the best price hold. A trader who wants to know what sweeping three levels costs has to add three amounts and weight three prices by eye, on figures that may change with the next quote.

The numbers needed are already passing through. Each call hands over exactly the price and amount that go on screen, and the calls walk outward from level 1: the sell side opens with `lblSellPrice1` and goes on to `lblSellPrice2`, the buy side does the same with its own labels, and the ten-level method follows the same order. A running total kept between those calls is therefore the depth up to the level being written. What is missing is somewhere to keep that total and somewhere to show it.

For showing it I choose a tooltip on the amount label. New labels would mean changing the layout of a dense panel, for a figure that is wanted only now and then. A tooltip takes no space, sits on the number it explains and comes from Windows Forms, which the class is built on already. One `ToolTip` component serves all the labels, since it keeps a separate text per control.

For keeping the total I use two fields, `_depthAmount` and `_depthTurnover`, cleared by `startDepthSide` before the first sell level and again before the first buy level. The alternative is a separate method that gathers prices and amounts into arrays and computes the tips afterwards. That would repeat the choice between the `SaleRealAmount` and `SaleAmount` fields that `tIsKcbStock` makes for every level, and the two copies could drift apart. By taking the values inside `setColor`, the tip always describes the amount the label actually shows. The signature of `setColor` stays as it is, so no call has to change.

Fields that carry state between calls are a little less tidy than a parameter passed by reference. But a reference parameter would touch every level call in both methods, thirty in all, to carry a value that matters only when the option is on. Four short calls at the points where a side begins say the same thing with far less noise, and the name says what they are for.

A worked example makes the difference concrete. Suppose the sell side starts with 10.00 for 300, 10.02 for 500 and 10.05 for 200. Today the three labels read 300, 500 and 200, and hovering gives nothing from this code. With the option on the labels read the same, and the second one's tip gives 累计量 800 and 均价 10.0125, because 3000 plus 5010 is 8010 and 8010 over 800 is 10.0125. The third one's tip gives 1000 and 10.0200.

The average needs a format of its own. Prices in `setColor` go through `formatstring`, which suits quoted prices but not a quotient: too few decimals would round 10.0125 to something indistinguishable from a quoted price, and a general format could print a long tail of digits. I fix it at four decimals with "0.0000". The cumulative amount is written as a plain integer, just as the label writes its own amount, so the two can be compared directly.

Levels without a real price need care. A level can arrive with a price of 0 and an amount that is not zero; this probably happens in call auctions, where an unmatched quantity is published with no price. Adding such a level would inflate the quantity and drag the average towards zero. With 10.00 for 300 followed by 0 for 700, naive arithmetic would report 1000 at 3.0000. `setDepthTip` counts a level only when both price and amount are above zero, so the 700 is still written on its label but gets an empty tip, and the total stays at 300 for whatever follows.

The next concern is a tip outliving the number it explains. The panel can be cleared by paths that do not go through `setColor`, and I would rather not make each of them remember the tooltip. Instead, the tip's `Popup` handler looks at the label at the moment of hovering and cancels unless its text parses as a positive integer. Whether a clearing path leaves the label empty, puts a dash in it or writes a zero, nothing pops up. If a path leaves the old number standing, the tip still belongs to that number, since `setColor` sets both together.

Quotes may arrive every second while someone is reading a tip. Setting a tooltip text again can disturb one that is on screen, so `setDepthTip` compares against `GetToolTip` first and writes only when the text has changed. On a quiet book, a tip being read is left alone.

The setting is a public property, `ShowDepthTip`, with a default of false and the attributes the designer expects. I know the host builds this panel with an object initializer that sets only `Dock`, and the tests create it through a factory, so neither turns the option on by accident. While it is off no `ToolTip` exists, `setDepthTip` returns at its first check, and the only extra work is zeroing two fields per side. Hosts that want the tips opt in with one more property.

Turning the option on while a quote is already displayed raises a timing question. The panel redraws only for a quote newer than the last one it rendered, so outside trading hours the tips might never appear. The setter therefore puts `_lastServiceUpdateTime` back to `DateTime.MinValue`, which should make the next tick draw the held quote once more, with the same values and now with tips. Turning the option off disposes the component and clears the field, which takes every tip with it. The setter belongs on the UI thread, like the rest of the control's properties.

`Close` has to release the component too. Setting `ShowDepthTip` to false there reuses the same path and leaves the field null. That matters because a refresh queued just before closing could still run: it would reach `setDepthTip`, find no component and return, where a disposed but still referenced one might be brought back to life.

A test should pin down the arithmetic with the example above on both sides, including that the buy side starts from zero and does not continue the sell total. It should also cover a priceless level in the middle of a side, the ten-level labels, and a panel with the option left off, where no tip exists. A last case worth having turns the option on after a quote has been drawn, runs one more refresh with that same quote, and expects the tips to be there. The amounts on the labels should be asserted as well, because the feature promises not to alter them.

@@ -32,6 +32,44 @@
     /// </summary>
     public partial class CommonQuotationPanel2 : OUserControl
     {
+        // Serves every order-book amount label. It exists only while ShowDepthTip is on.
+        private ToolTip _depthTip;
+        // Running totals of the order-book side being filled. startDepthSide clears them before
+        // level 1 of each side.
+        private long _depthAmount;
+        private double _depthTurnover;
+
+        /// <summary>
+        /// When true, hovering over an order-book amount shows the cumulative amount and the
+        /// amount-weighted average price from level 1 to that level. Off by default. Set it on the
+        /// UI thread.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowDepthTip
+        {
+            get { return _depthTip != null; }
+            set
+            {
+                if (value == ShowDepthTip)
+                    return;
+
+                if (value)
+                {
+                    _depthTip = new ToolTip();
+                    _depthTip.Popup += depthTip_Popup;
+                    // RefreshView skips a quote it has already rendered, so the recorded time is
+                    // put back to let the next tick draw the held quote again with its tips.
+                    _lastServiceUpdateTime = DateTime.MinValue;
+                }
+                else
+                {
+                    _depthTip.Dispose();
+                    _depthTip = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the whole display from _quoteSpot in a fixed order: money first, then the
         /// security checks, then a freshness check, then the price labels, and last the
@@ -334,6 +372,7 @@
         {
             bool tIsKcbStock = CommFunc.isKcbStock(_stockCode, _marketNo);
 
+            startDepthSide();
             setColor(lblSellPrice1, lblSellNum1, _quoteSpot.SalePrice1,
             tIsKcbStock ? _quoteSpot.SaleRealAmount1 : _quoteSpot.SaleAmount1);
             setColor(lblSellPrice2, lblSellNum2, _quoteSpot.SalePrice2,
@@ -345,6 +384,7 @@
             setColor(lblSellPrice5, lblSellNum5, _quoteSpot.SalePrice5,
                 tIsKcbStock ? _quoteSpot.SaleRealAmount5 : _quoteSpot.SaleAmount5);
 
+            startDepthSide();
             setColor(lblBuyPrice1, lblBuyNum1, _quoteSpot.BidPrice1,
                 tIsKcbStock ? _quoteSpot.BidRealAmount1 : _quoteSpot.BidAmount1);
             setColor(lblBuyPrice2, lblBuyNum2, _quoteSpot.BidPrice2,
@@ -366,6 +406,7 @@
         {
             bool tIsKcbStock = CommFunc.isKcbStock(_stockCode, _marketNo);
 
+            startDepthSide();
             setColor(lblL2SellPrice1, lblL2SellNum1, _quoteSpot.SalePrice1,
             tIsKcbStock ? _quoteSpot.SaleRealAmount1 : _quoteSpot.SaleAmount1);
             setColor(lblL2SellPrice2, lblL2SellNum2, _quoteSpot.SalePrice2,
@@ -387,6 +428,7 @@
             setColor(lblL2SellPrice10, lblL2SellNum10, _quoteSpot.SalePrice10,
             tIsKcbStock ? _quoteSpot.SaleRealAmount10 : _quoteSpot.SaleAmount10);
 
+            startDepthSide();
             setColor(lblL2BuyPrice1, lblL2BuyNum1, _quoteSpot.BidPrice1,
              tIsKcbStock ? _quoteSpot.BidRealAmount1 : _quoteSpot.BidAmount1);
             setColor(lblL2BuyPrice2, lblL2BuyNum2, _quoteSpot.BidPrice2,
@@ -488,6 +530,9 @@
         public void Close()
         {
             this.RemoveHandler(RefreshView);
+            // Disposes the depth tooltip and clears its field, so a refresh that is still queued
+            // does not use it again.
+            ShowDepthTip = false;
             if (_graphics != null)
             {
                 _graphics.Dispose();
@@ -686,6 +731,55 @@
             {
                 numControl.Text = amount.ToString();
             }
+
+            setDepthTip(numControl, price, amount);
+        }
+
+        /// <summary>
+        /// Clears the running totals. Must be called before level 1 of each order-book side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void startDepthSide()
+        {
+            _depthAmount = 0;
+            _depthTurnover = 0;
+        }
+
+        /// <summary>
+        /// Adds one level to the running totals and puts the cumulative amount and average price on
+        /// its amount label. Levels must come in order from level 1 outward. A level without a
+        /// price or an amount is not counted and gets no tip.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setDepthTip(Control numControl, double price, long amount)
+        {
+            if (_depthTip == null)
+                return;
+
+            string tText = string.Empty;
+            if (price > 0 && amount > 0)
+            {
+                _depthAmount += amount;
+                _depthTurnover += price * amount;
+                // The average is a quotient, so it has its own fixed format instead of formatstring.
+                tText = "累计量：" + _depthAmount.ToString() + Environment.NewLine
+                    + "均价：" + (_depthTurnover / _depthAmount).ToString("0.0000");
+            }
+
+            // An unchanged text is not set again, so a tip that is being read is left alone.
+            if (_depthTip.GetToolTip(numControl) != tText)
+                _depthTip.SetToolTip(numControl, tText);
+        }
+
+        /// <summary>
+        /// Cancels the tip when its label no longer shows an amount, for example after the panel
+        /// has been cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void depthTip_Popup(object sender, PopupEventArgs e)
+        {
+            long tAmount;
+            e.Cancel = !long.TryParse(e.AssociatedControl.Text, out tAmount) || tAmount <= 0;
         }
     }
 
